The claim flow on the honor reward screen can get out of step with what the player is looking at. A claim response that arrives while the player browses another grade puts the "claimed" button on that grade. Recording the button state while another grade is shown wipes the claim state for the player's own grade. Quick repeated taps on the claim button send several identical requests. I want the claim buttons to always reflect the player's own grade, whatever they browse in the meantime. I want only one claim request in flight at a time, and a failed or lost request should still let the player try again.

The screen keeps two grades: curGradReward, which the arrow buttons step through, and trueGradReward, which SetAwardItem derives from the player's score. RefreshButton shows the claim and claimed buttons only when the two ids match, and it restores them from the btnGetState and btnHadState snapshots. The rest of the claim flow, though, ignores which grade is on screen.

RefreshGetButton runs when a claim succeeds, from GetCallBack and also from HonorAwardMgr. It turns btn_had on and the claim button off, then calls SetBtnState to record that. It never checks the browsed grade. Suppose the true grade has id 3. The player taps claim, then presses the right arrow to id 4 before the response arrives. The response makes btn_had appear on grade 4, a grade the player cannot claim. The snapshot does end up right (get false, had true), but the screen is wrong until the next arrow press.

SetBtnState reads activeSelf from both buttons. HonorAwardMgr calls it from outside. If it runs while a different grade is browsed, RefreshButton has hidden both buttons, so the snapshot becomes false and false. When the player browses back to their own grade, RefreshButton restores exactly that and shows neither button, so the reward cannot be claimed until the screen is set up again. The snapshot should only be taken when the buttons on screen actually describe the true grade.

GetAward sends CSGetScoreRewardReq on every click with no guard. A double tap sends two requests. If the server grants both, the player gets the reward twice. If it rejects the second, the reply is a non-zero RetCode, which the screen ignores silently anyway. Either way, nothing on the client stops a second request while the first is still pending.

I fix these together, because they share one cause: the claim state of the true grade is stored in the snapshot but not treated as the source of truth. RefreshGetButton will write the claimed state into btnGetState and btnHadState directly and then draw through RefreshButton. On the true grade the result matches today: claimed button on, claim button off, snapshot get false and had true. On any other grade both buttons stay hidden, and browsing back shows the claimed button. HonorAwardMgr keeps calling RefreshGetButton the same way and gets the same result whenever the true grade is on screen.

SetBtnState will return early when the browsed grade is not the true grade and keep the existing snapshot. HonorAwardMgr probably calls it right after SetAwardItem, and SetAwardItem sets both grades to the same value, so that call keeps working as now. The early return only matters when someone has browsed away. In that case the snapshot would otherwise be read from buttons that RefreshButton deliberately hid.

To compare the grades in one place I add a small helper that RefreshButton, SetBtnState and GetAward share. RefreshButton today reads trueGradReward.id and curGradReward.id directly. SetAwardItem leaves both null when GetGrad finds no grade, and RefreshGetButton may be called by the manager before any grade is set. So the helper treats two nulls as the same grade and one null as different grades. That keeps RefreshGetButton's behaviour when nothing is set yet: both null counts as browsing the true grade, so the claimed button still shows, as it does today. It also avoids a null dereference that the new RefreshGetButton path would otherwise hit.

For duplicate requests I add a pending flag with the time the request was sent. I take that time from Time.realtimeSinceStartup, which needs nothing beyond the UnityEngine import already present. GetAward returns early while a claim is pending, and otherwise marks one as pending just before SendMsg. I set the flag before sending, not after, in case the response is delivered quickly. GetAward also refuses when the browsed grade is not the true grade. The button is hidden in that case already, so this is a cheap consistency check rather than new behaviour.

The flag has to clear in every way a claim can end. Any call to GetCallBack clears it: a success, a non-zero RetCode and a null message all end the pending claim. Success also clears it through RefreshGetButton, which the manager may call on its own. OnDisable clears it too. The listener is removed there, so any response that arrives later is lost, and without the reset a reopened screen would refuse to claim. That leaves a request whose response never arrives while the screen stays open. For that I give the pending state a timeout constant of 10 seconds, checked when the next click comes in.

I considered disabling the claim button with a timer in Update instead. But UIBase already has an overridable Awake, and an Update it might also define would be hidden or fought over by a new one here. Changing the button's enabled look would also need something to restore it on every path. A check on the next click needs no per-frame code, and the claim button stays visible and clickable as it is today.

Concretely, a claim at realtime 5.0 followed by a second tap at 5.3 gives an elapsed 0.3, which is below 10. The second tap is ignored and one request goes out, where today two go out. If the response is lost and the player taps again at 16.0, the elapsed time is 11.0, which reaches the limit. The pending state is dropped and a fresh request is sent. A failure reply with RetCode 2 arriving at 6.0 clears the flag at once, so a tap at 6.1 sends again. The buttons themselves are left as they were, with no message, as before.

The non-zero RetCode path still changes nothing on screen. Its comment now says the claim can be retried. The success path still builds the goods, calls GoodsFactory.AddGoods, refreshes the buttons and broadcasts MSG_DATA_UPDATE in that order. The header comment at the top of the class gets a sentence on the single pending request, and the field comments describe the new state.

Public names stay as they are. RefreshGetButton, SetBtnState and SetAwardItem keep their signatures, and the manager's calls compile and behave the same whenever the browsed grade is the true one. The only differences a caller can notice come from browsing away, or from clicks while a request is pending.

A test should pin down three things. First, with the true grade on screen, a claim followed by a success response shows btn_had. Second, with the true grade at id 3 and the view moved to id 4 before the response, neither button shows on 4 and btn_had shows after moving back. Third, calling SetBtnState while another grade is browsed leaves the claim button visible after returning. A fourth case checks that two clicks in a row send one request, and that a click after a failure response sends another.

@@ -5,7 +5,8 @@
  * reward grid and the grade header. RefreshButton shows the claim buttons only on the actual
  * grade, restoring them from the btnGetState and btnHadState snapshots. A claim sends a request,
  * and the response listener, registered only while the object is enabled, adds the goods and
- * switches to the claimed button.
+ * switches to the claimed button. Only one claim request is pending at a time; it ends with any
+ * response, when the screen is disabled, or when it has waited longer than ClaimTimeout.
  */
 using Net;
 using rallario;
@@ -53,6 +54,20 @@
     /// </summary>
     private bool btnGetState, btnHadState;
 
+    /// <summary>
+    /// True from the moment a claim request is sent until its response arrives, the screen is
+    /// disabled or the wait runs past ClaimTimeout; further claim clicks are ignored meanwhile.
+    /// </summary>
+    private bool isClaiming;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the pending claim request was sent.
+    /// </summary>
+    private float claimSendTime;
+    /// <summary>
+    /// Seconds after which a claim request without a response no longer blocks a new claim.
+    /// </summary>
+    private const float ClaimTimeout = 10f;
+
     public UIHonorAward() : base() { }
     protected override void Awake()
     {
@@ -62,17 +77,24 @@
 
     public void RefreshGetButton()
     {
-        // Runs after a successful claim. It shows the claimed state and snapshots it, so browsing
-        // away and back keeps that state.
-        btnHaveGet.SetActive(true);
-        btnGetAward.gameObject.SetActive(false);
-        SetBtnState();
+        // Runs after a successful claim. The claimed state is recorded for the actual grade first
+        // and then drawn through RefreshButton, so a response that arrives while another grade is
+        // browsed does not put the claimed button on that grade; browsing back shows it.
+        EndClaim();
+        btnGetState = false;
+        btnHadState = true;
+        RefreshButton();
     }
 
     public void SetBtnState()
     {
         // Must run after the buttons are set, because RefreshButton copies back exactly what is
-        // recorded here.
+        // recorded here. While another grade is browsed both buttons are hidden by RefreshButton,
+        // so reading them then would wipe the recorded state; the snapshot is kept instead.
+        if (!IsBrowsingTrueGrade())
+        {
+            return;
+        }
         btnGetState = btnGetAward.gameObject.activeSelf;
         btnHadState = btnHaveGet.activeSelf;
     }
@@ -88,7 +110,9 @@
     void OnDisable()
     {
         HttpHelper.HH.RemoveListener(CSCmdType.CS_GET_SCORE_REWARD_RES, GetCallBack);
-
+        // A response that arrives after this point never reaches GetCallBack, so the pending
+        // claim is released here and the player can claim again when the screen reopens.
+        EndClaim();
     }
     #endregion
 
@@ -150,7 +174,7 @@
     private void RefreshButton()
     {
         // Claim buttons appear only when the browsed grade is the player's actual grade.
-        if (trueGradReward.id != curGradReward.id)
+        if (!IsBrowsingTrueGrade())
         {
             btnGetAward.gameObject.SetActive(false);
             btnHaveGet.SetActive(false);
@@ -168,8 +192,15 @@
     /// <param name="go"></param>
     private void GetAward(GameObject go)
     {
+        // A claim is only sent for the actual grade and only when no earlier request is still
+        // waiting for its response, so quick repeated clicks send a single request.
+        if (!IsBrowsingTrueGrade() || IsClaimPending())
+        {
+            return;
+        }
         // The request carries no fields.
         CSGetScoreRewardReq req = new CSGetScoreRewardReq();
+        BeginClaim();
         HttpHelper.HH.SendMsg(CSCmdType.CS_GET_SCORE_REWARD_REQ, req);
     }
 
@@ -179,11 +210,13 @@
     /// <param name="msg"></param>
     private void GetCallBack(Message msg)
     {
+        // Any response, successful or not, ends the pending claim.
+        EndClaim();
         if (msg != null)
         {
             CSGetScoreRewardRes res = msg.Body<CSGetScoreRewardRes>();
-            // Only RetCode 0 is handled; any other code leaves the screen unchanged, with no
-            // message.
+            // Only RetCode 0 is handled; any other code leaves the buttons as they were, with no
+            // message, and the claim button can be pressed again.
             if (res != null && res.RetCode == 0)
             {
                 // One goods entry is built per returned item, copying its id, type and count into
@@ -204,6 +237,54 @@
     }
 
     /// <summary>
+    /// Marks a claim request as sent and remembers when it was sent.
+    /// </summary>
+    private void BeginClaim()
+    {
+        isClaiming = true;
+        claimSendTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Releases the pending claim, whatever its outcome was.
+    /// </summary>
+    private void EndClaim()
+    {
+        isClaiming = false;
+    }
+
+    /// <summary>
+    /// Whether a claim request is still waiting for its response. Once ClaimTimeout seconds have
+    /// passed since it was sent, the request counts as lost and no longer blocks a new claim.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        if (!isClaiming)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - claimSendTime >= ClaimTimeout)
+        {
+            EndClaim();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the browsed grade is the player's actual grade. Before any grade is set both are
+    /// null and count as the same grade; one null against a set grade counts as different.
+    /// </summary>
+    private bool IsBrowsingTrueGrade()
+    {
+        if (curGradReward == null || trueGradReward == null)
+        {
+            return curGradReward == trueGradReward;
+        }
+        return curGradReward.id == trueGradReward.id;
+    }
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     private void CloseUI(GameObject go)
